Validating a UI module misses several kinds of required link that were never filled in. A reference that Unity regards as missing can pass as assigned. A required link declared private in a parent module class is never checked on modules derived from it. A required array or list counts as linked even when some of its slots are empty. Each of these should be reported as a validation error, with the index given for an empty slot, so broken modules are caught before they fail on screen. The current wording for an unlinked field should stay, and an empty collection should still be accepted.

`ValidateObject` is the safety net for links that somebody has to fill by hand. It gathers fields by reflection, picks those whose `LinkableUIAsset` attribute has `Required` set, and raises a validation error when the value is null. Several modules call it directly, and the selection info box calls it from `OnValidate`, so its verdict is what a person sees while working on a module. The trouble is that it says nothing in three situations where a required link really is absent.

The first gap is the null test. `field.GetValue(this)` returns `object`, so `== null` there is a plain reference comparison. Unity treats a reference as null when its native object is gone, and in the editor an unassigned serialized reference can be represented by a managed placeholder that is not a null reference. Unity's overloaded operator reports both as null, but it only takes part when the static type of the operand is `UnityEngine.Object`. Comparing through `object` bypasses it, so the very case the check exists for can slip past.

The second gap is in how the fields are found. `GetFields` with `NonPublic` and `Instance` on a concrete type returns that type's own private fields and the inherited fields that are visible to it, but it leaves out private fields declared by its base classes. If a parent module class marks a private field as required and a concrete module derives from it, validating the concrete module never looks at that field. The comment above the call speaks of fields on derived module classes, which is true, but it gives no hint of this hole.

The third gap concerns collections. A required array or `List` is checked only as a whole. Take a field `Icons` of three slots where the middle one is empty. Under the present lines `GetValue` returns the array, the array is not null, and nothing is reported. Under the new lines the array itself passes, its slots are then inspected, and the middle one yields the existing message with `Icons[1]` as the field name.

For the null test I add `IsUnlinked`, which first handles a true null and then, if the value is a `UnityEngine.Object`, casts it and compares through that type. Take a required field whose target has been destroyed: `GetValue` still hands back a managed object, so today's comparison is false and there is no error, whereas the cast comparison is true and the field is reported by name. I prefer this to comparing the result of `ToString` or catching an exception on access, because it asks Unity the question directly. Values that are not Unity objects keep the ordinary null rule.

For field discovery I walk the class chain from `GetType()` through `BaseType` and ask each class only for what it declares, using `DeclaredOnly`. Without that flag the inherited public and protected fields would come back once per level and be reported repeatedly. The walk ends at `MonoBehaviour`, which every module has above it, so the loop always terminates, and I expect no `LinkableUIAsset` marks on Unity's own classes. The `GetField` and `GetProperty` flags in the present call describe member invocation and have no bearing on `GetFields`, so I leave them out of the new set.

For collections I test for `IList`, which covers the arrays and lists Unity serializes and leaves strings alone, even though a string is enumerable. I iterate with `foreach` and a counter instead of indexing, because the non-generic indexer throws on a multidimensional array, and a validator should not fail on an unusual field. A collection with no slots produces no error, as today. Whether zero entries is acceptable depends on the module, and `Required` alone does not settle that, so I do not turn it into a new rule.

Both the whole-field case and the slot case go through `ReportUnlinked`, so the wording is written once and stays as it is. The module name still comes from the concrete type, including for a field declared in a parent class, since the concrete module on the object is what somebody has to open and mend. `ValidateObject` keeps its signature, so existing calls compile and behave as before apart from the additional findings.

The visible consequence is that modules which validate quietly now may start raising errors. That is the purpose, but an array with a slot left empty on purpose will show up too, once per empty slot. Where that is legitimate, the right answer is probably to make that field not required. Whether any module relies on such a slot still has to be checked. Fields without the required mark remain outside the check, because the attribute condition still guards everything.

A test should use a small parent and child module, with the error output captured. It should pin down that a plain null field gives one error with today's text, that a destroyed target gives one error, that a private required field on the parent is reported through the child, and that an inherited public field is reported once and not twice. For collections it should cover the three-slot example with index 1, a fully linked array with no error, and an empty list with no error. An unlinked field that is not required should stay silent.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Base.Core;
 using Base.Defs;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Base for a module's scene root; shows or hides it from the layer's state ID and checks
-    /// linked fields.
+    /// that every required linked field, collection slots included, is assigned.
     /// </summary>
     public class UIModuleBehavior : MonoBehaviour, IValidated
     {
@@ -18,6 +20,10 @@
         public Animator Animator;
         public string StateParameter;
         public int StateID { get; private set; }
+
+        // Limited to the fields a class declares itself, so that walking the class chain visits
+        // each field exactly once.
+        private const BindingFlags DeclaredFieldFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         public virtual void SetStateID(int stateID, int offStateID, bool force)
         {
@@ -70,12 +76,13 @@
         {
         }
 
+        /// <summary>
+        /// Reports each required link that is missing: a field without a value, or an empty slot
+        /// in a linked array or list. A collection with no slots at all is accepted.
+        /// </summary>
         public void ValidateObject()
         {
-            var t = GetType();
-            // Finds public and private instance fields, including those declared on derived module
-            // classes.
-            var fields = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.GetProperty);
+            var fields = GetModuleFields();
 
             // iterate through all serialized fields
             foreach (var field in fields)
@@ -84,10 +91,52 @@
                 // validation error.
                 if ((field.GetCustomAttribute(typeof(LinkableUIAsset)) as LinkableUIAsset)?.Required == true)
                 {
-                    if (field.GetValue(this) == null)
-                        Dbg.Diag.ValidationError($"Unlinked asset detected! Module: {t.Name} in {this.gameObject} has unlinked asset field: {field.Name}!");
+                    var value = field.GetValue(this);
+                    if (IsUnlinked(value))
+                    {
+                        ReportUnlinked(field.Name);
+                        continue;
+                    }
+
+                    var slots = value as IList;
+                    if (slots == null) continue;
+
+                    // The collection itself is there, so look for slots that were left empty.
+                    int index = 0;
+                    foreach (var slot in slots)
+                    {
+                        if (IsUnlinked(slot))
+                            ReportUnlinked($"{field.Name}[{index}]");
+                        index++;
+                    }
                 }
             }
+        }
+
+        // Collects the instance fields of the concrete module and of every module class above it.
+        // Reflection on the concrete type alone would leave out private fields of its base classes.
+        private List<FieldInfo> GetModuleFields()
+        {
+            var fields = new List<FieldInfo>();
+            for (var type = GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                fields.AddRange(type.GetFields(DeclaredFieldFlags));
+            }
+            return fields;
+        }
+
+        private static bool IsUnlinked(object link)
+        {
+            if (link == null) return true;
+
+            // Missing or destroyed Unity objects are only equal to null through Unity's own operator,
+            // which needs the static type.
+            return link is UnityEngine.Object && (UnityEngine.Object)link == null;
+        }
+
+        private void ReportUnlinked(string fieldName)
+        {
+            Dbg.Diag.ValidationError($"Unlinked asset detected! Module: {GetType().Name} in {this.gameObject} has unlinked asset field: {fieldName}!");
         }
 
         public virtual void OnInspectorButtonClick() { }
